Rotating CodeSite log files fill their numbered slots in an order that does not follow time. Whenever a lower-numbered slot is missing or has room, rotation and restarts go back to it, even though a later slot holds newer messages. Once someone removes a few old logs, new messages land in the gaps and are later appended to files that still hold older output. Reading the logs in slot order then no longer gives the history in order. Slots should be used as a ring instead. Logging continues in the most recent file, then moves on to the next one, emptying it before writing.

The writer keeps up to ten numbered files next to the base path, such as logs\app.0.csl through logs\app.9.csl. The public static GetNextLogFilePath picks where to write. It walks the indices from 0 upward and returns the first slot that is missing or shorter than maxLength. Only when every slot exists and is full does it delete the slot with the oldest last-write time and return that path. The constructor calls this through the private wrapper to choose its first destination. CheckLogFilePath calls it again whenever the current file has reached cMaxLength.

The weakness is the first-fit rule. It quietly assumes that a slot with a lower index never has room unless it is also the newest, and that only holds while the files fill strictly in order and nobody touches them. Suppose someone deletes old logs by hand to free disk space. Take base path logs\app.csl, with .0 through .4 removed and .7 the current file at 20 MB. On restart, the scan finds .0 missing and starts writing there. Output then goes to .0, .1 and on to .4. Once .4 is full the scan skips the full .5 and .6 and reaches .7, which still has room, so new messages are appended after messages from before the restart. A single missing slot does the same inside one run. If .6 is current and full and .2 is missing, rotation jumps back to .2 instead of moving on to .7.

The deletion branch has a second weakness. It picks the victim by comparing last-write times across all ten files, so it depends on timestamps being meaningful. That is doubtful for a file the logging library may still hold open, and for files that have been copied around. Inside a running process the writer actually knows which slot it is using, and the next slot follows from that index.

So I want slots to behave as a ring. The writer remembers the index of its current slot. When that file reaches the limit, it moves to the following index, wraps from the last back to .0, and deletes whatever that slot held before writing to it. In normal operation the slot after the current one is the oldest, so this removes the same file the old oldest-first search usually removed. It just needs no timestamps and no scan. Deleting the slot even when it has room is deliberate: any content it has is older than what was just written, and appending to it would mix periods.

The scan is still needed at start, because a fresh process has no remembered index. There I look for the most recently written existing slot. If it is below maxLength, I resume it, which keeps the existing promise that a restart appends to a partly filled file; the comment in the constructor changes to say that it is the newest file being resumed, not the first one with room. If it is full, I take the slot after it in the ring and empty it, the same step CheckLogFilePath performs. If no slot exists at all, I return 0 and delete nothing. That case covers the very first run, where the directory may not exist yet, and the old code did not delete anything there either.

I considered keeping the first-fit scan and only making CheckLogFilePath advance by index. That would fix gaps inside one run but leave restarts jumping back to a gap, so the startup choice has to change as well. I also considered a marker file that records the current slot. That would add a new stored artefact next to the logs, and the newest last-write time already carries the same information at the one moment it is needed.

GetNextLogFilePath stays public with the same signature, because other code may call it. It becomes a thin shell: it asks a private static helper for the slot index and turns the index into a path. The helper returns the index because the constructor has to store it. The path construction is written out three times today. I move it into one private static method that uses exactly the same expression, so names stay byte for byte as before: logs\app.csl and index 3 still give logs\app.3.csl. A second small helper deletes a slot's file and returns its index, so the startup path and the in-process rotation empty a slot the same way. The private parameterless GetNextLogFilePath wrapper loses its only callers, and since it is private I drop it instead of leaving it unused.

The logging setup builds the writer with a base path of the form folder\appName.csl. That call keeps compiling and still gets a destination in the same directory with the same naming. Which slot it starts in changes only when the newest file is not the first one with room, and that difference is exactly what is asked for. Anyone calling the public static method directly will notice that it can now delete the slot after the newest even while other slots have room. That follows from the new policy, and the header comment at the top of the class is rewritten to describe the ring instead of least-recently-written deletion.

Edge cases. A tie in last-write times during the startup scan keeps the lower index, because I only replace the candidate when a time is strictly later. That matches how the old deletion search broke ties. Wrapping uses (newest + 1) % maxFiles, and that modulo is only reached when some slot exists, so maxFiles is at least 1 there and there is no division by zero. With maxFiles of 0 the loop never runs and the helper returns slot 0, much as the old code ended up at the .0 path. File.Delete is only issued for a slot whose neighbour exists, so the directory is there and a missing target file is not an error. The in-process rotation only runs after CheckLogFilePath has found the current file, so its directory exists too.

The category-only constructor leaves mBasePath null and the slot index at its default of 0. Its behaviour when CheckLogFilePath finds an existing full file is as odd as before, since the path expression with a null base is unchanged. Fixing that writer is a separate matter, and I leave it alone.

The size check stays as it is: the file is tested with File.Exists, compared with >= cMaxLength, and examined before every message. A file can still end slightly above 50 MB, and rotation still happens between messages, so the comments elsewhere in the class stay true. Only the choice of the next file changes.

Worked through the new lines, the first example goes like this. With .0 through .4 deleted and .7 newest at 20 MB, the startup scan finds .7 as the most recent existing slot, sees 20 MB below the limit, and resumes it. When .7 reaches 50 MB, CheckLogFilePath deletes .8 if it exists and writes to .8 fresh, then .9, then .0, and so on in order. In the second example, where .6 is current and full and .2 is missing, rotation goes to .7 instead of .2.

A test should use a temporary directory, a small maxLength, and File.SetLastWriteTime to control ordering, and call the public GetNextLogFilePath. The cases to cover are these. An empty directory returns .0 and creates nothing. A newest slot below the limit returns itself, with its content kept. A full newest slot returns the next index, and that file is gone afterwards. A full newest slot at the last index wraps to .0 and deletes it. A missing or short lower slot is not chosen when a later slot is newer. Equal timestamps resolve to the lower index.

@@ -1,9 +1,11 @@
 /*
  * Sends log messages to CodeSite, which this writer configures as a process-wide static. The
  * constructors set its category and, when given a path, a destination that writes to both the live
- * viewer and a log file. Before every send, CheckLogFilePath moves to another file once the
- * current one reaches 50 MB. It picks among up to ten numbered files derived from the base path
- * and deletes the least recently written one when all are full. Because CodeSite is static,
+ * viewer and a log file. The files are up to ten numbered slots derived from the base path, used
+ * as a ring. Before every send, CheckLogFilePath moves to the next slot once the current one
+ * reaches 50 MB, wrapping from the last back to the first and deleting whatever the slot held.
+ * At start the writer resumes the most recently written slot while it has room, or else moves to
+ * the slot after it in the same way. Because CodeSite is static,
  * separate instances share and overwrite one category and destination.
  */
 using System;
@@ -30,13 +32,16 @@
         }
 
         string mBasePath;
+        // Index of the numbered slot the current destination writes to.
+        int mSlot;
         public CodeSiteLogWriter(string category, string path, Logging.Level lvl) : base(lvl)
         {
             mBasePath = path;
             CodeSite.Category = category;
-            // Starts in the first numbered slot that has room, so a restart appends to a partly
-            // filled file.
-            CodeSite.Destination = GetDestination(GetNextLogFilePath());
+            // Resumes the most recently written slot while it has room, so a restart appends to a
+            // partly filled file; otherwise starts afresh in the slot after it.
+            mSlot = GetNextLogFileSlot(mBasePath, cMaxFiles, cMaxLength);
+            CodeSite.Destination = GetDestination(GetLogFilePath(mBasePath, mSlot));
         }
 
         private CodeSiteDestination GetDestination(string path)
@@ -66,60 +71,69 @@
                 FileInfo f = new FileInfo(filePath);
                 if (f.Length >= cMaxLength)
                 {
-                    CodeSite.Destination = GetDestination(GetNextLogFilePath());
+                    // Moves on to the next slot in the ring, wrapping from the last back to .0,
+                    // and empties it first so old and new messages never share a file.
+                    mSlot = ClearSlot(mBasePath, (mSlot + 1) % cMaxFiles);
+                    CodeSite.Destination = GetDestination(GetLogFilePath(mBasePath, mSlot));
                 }
             }
             //http://forums.winplanet.com/software-development/385942-secrets-creating-csl-file.html
         }
 
-        private string GetNextLogFilePath()
-        {
-            return GetNextLogFilePath(mBasePath, cMaxFiles, cMaxLength);
-        }
-
+        private static string GetLogFilePath(string basePath, int index)
+        {
+            // For example, base path logs\app.csl and index 3 give logs\app.3.csl; the
+            // unnumbered base name itself is never written.
+            return Path.GetDirectoryName(basePath) + @"\" + Path.GetFileNameWithoutExtension(basePath) + "." + index + Path.GetExtension(basePath);
+        }
+
+        private static int ClearSlot(string basePath, int index)
+        {
+            // A slot being moved into holds the oldest messages of the ring, or messages from
+            // before a gap; deleting it makes the new destination start a fresh file under the
+            // same name.
+            File.Delete(GetLogFilePath(basePath, index));
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the path of the slot to write next, emptying it first when the choice moves
+        /// on from the most recently written slot.
+        /// </summary>
         public static string GetNextLogFilePath(string basePath, int maxFiles, int maxLength)
         {
-            string result = string.Empty;
-            int index = 0;
-            // try to find the first log file with spare capacity ..
-            for (index = 0; index < maxFiles; index++)
-            {
-                // For example, base path logs\app.csl and index 3 give logs\app.3.csl; the
-                // unnumbered base name itself is never written.
-                result = Path.GetDirectoryName(basePath) + @"\" + Path.GetFileNameWithoutExtension(basePath) + "." + index + Path.GetExtension(basePath);
-                FileInfo fi = new FileInfo(result);
-                // Slots are tried in index order, and the first one that is missing or under
-                // maxLength wins, so slot 0 is reused whenever it has room.
-                if (fi.Exists)
+            return GetLogFilePath(basePath, GetNextLogFileSlot(basePath, maxFiles, maxLength));
+        }
+
+        private static int GetNextLogFileSlot(string basePath, int maxFiles, int maxLength)
+        {
+            // find the log file written most recently ..
+            int newest = -1;
+            DateTime newestTime = DateTime.MinValue;
+            long newestLength = 0;
+            for (int index = 0; index < maxFiles; index++)
+            {
+                FileInfo fi = new FileInfo(GetLogFilePath(basePath, index));
+                // Only a strictly later write replaces the candidate, so ties keep the lower index.
+                if (fi.Exists && (newest < 0 || fi.LastWriteTime > newestTime))
                 {
-                    // check size,
-                    if (fi.Length < maxLength)
-                    {
-                        return result;
-                    }
+                    newest = index;
+                    newestTime = fi.LastWriteTime;
+                    newestLength = fi.Length;
                 }
-                else
-                {
-                    return result;
-                }
-            }
-            // clean out the oldest file .. 
-            // initialise with the 0 file.
-            string candidateForDelete = Path.GetDirectoryName(basePath) + @"\" + Path.GetFileNameWithoutExtension(basePath) + ".0" + Path.GetExtension(basePath);
-            // Reached only when every slot exists and is full. The oldest last-write time wins,
-            // and ties keep the lower index.
-            for (index = 1; index < maxFiles; index++)
-            {
-                result = Path.GetDirectoryName(basePath) + @"\" + Path.GetFileNameWithoutExtension(basePath) + "." + index + Path.GetExtension(basePath);
-                if (File.GetLastWriteTime(result) < File.GetLastWriteTime(candidateForDelete))
-                {
-                    candidateForDelete = result;
-                }
-            }
-            // Deleting the file empties the slot, so the new destination starts a fresh file under
-            // the same name.
-            File.Delete(candidateForDelete);
-            return candidateForDelete;
+            }
+            // nothing written yet, start with the 0 file.
+            if (newest < 0)
+            {
+                return 0;
+            }
+            // keep appending while it has spare capacity ..
+            if (newestLength < maxLength)
+            {
+                return newest;
+            }
+            // .. otherwise move on to the slot after it, wrapping round to the 0 file.
+            return ClearSlot(basePath, (newest + 1) % maxFiles);
         }
 
         public override void LogException(object sender, Exception ex)
